The AdvanceForm tests only cover the happy path where the user changes things and presses OK. Nothing checks that the form opens showing the settings it was given. Nothing checks that closing the form or the channel selection dialog without OK leaves the settings alone, or that the channel list opens with the right boxes ticked. The start test also never confirms that hits are numbered in order. These are the cases where a user backs out of a dialog, so a regression there would quietly overwrite a measurement setup. The tests should pin these cases down.

The first three tests open an AdvanceForm through NewAdvanceForm, which always passes a fresh CnfManager's values. Two of them then drive the dialog through OnDialogs. The first test sets all five controls, clicks OkButton, and checks that the properties report the new values. The second test pokes miniRadio and the two frequency spinners without showing the form. The third opens the channel dialog via CohsChButton, unticks one item and confirms with OkButton twice. The last one runs the whole program against the stub server.

The OK path is covered. What is missing is everything on the other side. No test checks that the controls start from the constructor arguments. With the defaults from CnfManager, a form that ignored its arguments and used its own hard-wired values could still pass if those happened to match. So I want a form built with values that are unlikely to be defaults: three peaks, 1.5 hysteresis, 300 to 4000 Hz and the MINIMUM method. I will put that constructor call in a small helper next to NewAdvanceForm, because two tests need the same non-default form.

With that form, the start-state test reads the controls directly without showing the dialog. That is the same way the minimum test already reads Enabled. MaxNumNumeric should read 3m, HysteresisNumeric 1.5m, FreqUp 4000m and FreqDown 300m. miniRadio should be checked. Since MINIMUM is selected, MaxNumNumeric should also come up disabled, which the existing minimum test only proves after toggling the radio by hand. 1.5f converts to exactly 1.5m, so the decimal comparison is safe.

The cancel test uses the same form. Inside the dialog it unchecks miniRadio first, so that the peak spinners are enabled. It then sets them to 2 and 3.5 and moves the frequencies to 5000 and 200. I set FreqUp before FreqDown. The second test shows that FreqDown is clamped to FreqUp and FreqUp to FreqDown. Raising the upper bound first from 4000 to 5000 keeps 300 legal, and lowering the lower bound to 200 is then unconstrained, so neither clamp interferes. Instead of a cancel button, whose name I would only be guessing, I call f.Close(). A modal form closed that way returns DialogResult.Cancel from ShowDialog. After that the properties must still be 3, 1.5f, 4000f, 300f and MINIMUM.

Today nothing in the file would notice if the form handed back 2, 3.5f, 5000f, 200f and a peak method after a cancel. The OK test would still pass, and so would every other case.

The OK test itself gets a small sharpening. It currently builds its CnfManager inline, so there is no way to compare against it afterwards. I give it a local cf and, after the existing assertions, check that ChCohsChecks at indices 1 to 3 still equal cf's. The channel dialog is never opened in that test, so pressing OK on the main form alone must not disturb the coherence channel selection. The indices follow the existing channel test: unticking list item 1 makes ChCohsChecks[2] false, so item i maps to index i + 1.

The channel test checks the labels of the list items but not whether they start ticked. I add a small helper, CheckedStates, that reads GetItemChecked for every item into a bool array. The test captures that array before it unticks item 1, then compares each entry with cf.ChCohsChecks[i + 1]. The capture has to happen before SetItemChecked, or item 1 would already read false. All existing assertions in that test stay as they are, including the one that cf.ChCohsChecks[2] is still true, which guards against the form writing through to the shared array.

The new channel cancel test mirrors the existing one. It connects through Connect(Setup), opens the channel dialog, and flips every item's check with SetItemChecked(i, !GetItemChecked(i)). It then closes the channel dialog with f.Close() instead of OkButton, and confirms the main form with OkButton. The main ShowDialog still returns OK, and ChCohsChecks at 1 to 3 must equal cf's. Flipping every item rather than one makes sure that any leak of the cancelled state shows up, whatever the defaults are. I use a loop over 1..3 because the sample setup has exactly three inputs, as the item labels in the existing test show.

In the start test, the verdict lines are checked by prefix, but verdicts[4] is only checked with Contains on its coherence part. So a misnumbered fifth hit, or a skipped number between the prefix-checked ones, is not fully pinned. Right after the count assertion of six, I loop over the array and require each line to start with "打撃" followed by i + 1 and a colon. This matches the format in the existing prefixes, such as "打撃1: 採用" and "打撃4: 棄却". It tightens the check without replacing any of the specific ones that follow.

I considered turning the existing OK test into a Theory covering both methods. That would change a passing test's shape without adding a case the new tests do not already cover. I also considered extending the entry-point theory with a cancelled dialog. What the program returns when the advanced settings dialog is dismissed is not something this file states anywhere, so asserting a value there would be invention.

Two things rest on assumptions that still have to be checked. First, the form must wire the miniRadio handler before it applies the constructor's method, so that MaxNumNumeric really starts disabled. If it does not, that assertion is exactly the bug the test should expose. Second, the OnDialogs callbacks receive a Form, as their use with Field and Click on dialogs suggests. Calling Close on it is then plain WinForms.

Nothing outside the test file changes. The existing NewAdvanceForm stays as it is and only gains a sibling helper, and no assertion is dropped or weakened. The new tests use only control names the file already touches: MaxNumNumeric, HysteresisNumeric, FreqUp, FreqDown, miniRadio, OkButton, CohsChButton and ChList.

@@ -14,10 +14,25 @@
 				cf.Hysteresis, cf.MinFreqeuncy, cf.MaxFrequency, cf.CohsCheckMethod);
 		}
 
+		private static AdvanceForm NewMinimumForm(CnfManager cf)
+		{
+			return new AdvanceForm(null, cf.ChOlChecks, cf.ChCohsChecks, 3, 1.5f, 300f, 4000f,
+				(int)EnumCohsCheckMethod.MINIMUM);
+		}
+
+		private static bool[] CheckedStates(CheckedListBox list)
+		{
+			bool[] states = new bool[list.Items.Count];
+			for (int i = 0; i < states.Length; i++)
+				states[i] = list.GetItemChecked(i);
+			return states;
+		}
+
 		[Fact]
 		public void AdvanceFormHandsBackWhatWasSetAfterOk()
 		{
-			AdvanceForm form = NewAdvanceForm(null, new CnfManager());
+			CnfManager cf = new CnfManager();
+			AdvanceForm form = NewAdvanceForm(null, cf);
 			OnDialogs(f =>
 			{
 				Field<NumericUpDown>(f, "MaxNumNumeric").Value = 2;
@@ -34,6 +49,41 @@
 			Assert.Equal(200f, form.MinFrequency);
 			Assert.Equal((int)EnumCohsCheckMethod.MINIMUM, form.CohsCheckMethod);
 			Assert.NotNull(form.Icon);
+			for (int i = 1; i <= 3; i++)
+				Assert.Equal(cf.ChCohsChecks[i], form.ChCohsChecks[i]);
+		}
+
+		[Fact]
+		public void AdvanceFormStartsFromTheValuesItWasGiven()
+		{
+			AdvanceForm form = NewMinimumForm(new CnfManager());
+			Assert.Equal(3m, Field<NumericUpDown>(form, "MaxNumNumeric").Value);
+			Assert.Equal(1.5m, Field<NumericUpDown>(form, "HysteresisNumeric").Value);
+			Assert.Equal(4000m, Field<NumericUpDown>(form, "FreqUp").Value);
+			Assert.Equal(300m, Field<NumericUpDown>(form, "FreqDown").Value);
+			Assert.True(Field<RadioButton>(form, "miniRadio").Checked);
+			Assert.False(Field<NumericUpDown>(form, "MaxNumNumeric").Enabled);
+		}
+
+		[Fact]
+		public void AdvanceFormClosedWithoutOkHandsBackWhatItWasGiven()
+		{
+			AdvanceForm form = NewMinimumForm(new CnfManager());
+			OnDialogs(f =>
+			{
+				Field<RadioButton>(f, "miniRadio").Checked = false;
+				Field<NumericUpDown>(f, "MaxNumNumeric").Value = 2;
+				Field<NumericUpDown>(f, "HysteresisNumeric").Value = 3.5m;
+				Field<NumericUpDown>(f, "FreqUp").Value = 5000;
+				Field<NumericUpDown>(f, "FreqDown").Value = 200;
+				f.Close();
+			});
+			Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+			Assert.Equal(3, form.CohsCheckNumber);
+			Assert.Equal(1.5f, form.Hysteresis);
+			Assert.Equal(4000f, form.MaxFrequency);
+			Assert.Equal(300f, form.MinFrequency);
+			Assert.Equal((int)EnumCohsCheckMethod.MINIMUM, form.CohsCheckMethod);
 		}
 
 		[Fact]
@@ -61,11 +111,13 @@
 			CnfManager cf = new CnfManager();
 			AdvanceForm form = NewAdvanceForm(nvGate, cf);
 			string[] items = null;
+			bool[] shown = null;
 			OnDialogs(f => Click(f, "CohsChButton"), f =>
 			{
 				CheckedListBox list = Field<CheckedListBox>(f, "ChList");
 				items = new string[list.Items.Count];
 				list.Items.CopyTo(items, 0);
+				shown = CheckedStates(list);
 				list.SetItemChecked(1, false);
 				Click(f, "OkButton");
 			}, f => Click(f, "OkButton"));
@@ -74,6 +126,26 @@
 			Assert.False(form.ChCohsChecks[2]);
 			Assert.True(form.ChCohsChecks[1] && form.ChCohsChecks[3]);
 			Assert.True(cf.ChCohsChecks[2]);
+			for (int i = 0; i < shown.Length; i++)
+				Assert.Equal(cf.ChCohsChecks[i + 1], shown[i]);
+		}
+
+		[Fact]
+		public void ChannelSetFormClosedWithoutOkKeepsChecks()
+		{
+			NvDrive.NVGateManager nvGate = Connect(Setup);
+			CnfManager cf = new CnfManager();
+			AdvanceForm form = NewAdvanceForm(nvGate, cf);
+			OnDialogs(f => Click(f, "CohsChButton"), f =>
+			{
+				CheckedListBox list = Field<CheckedListBox>(f, "ChList");
+				for (int i = 0; i < list.Items.Count; i++)
+					list.SetItemChecked(i, !list.GetItemChecked(i));
+				f.Close();
+			}, f => Click(f, "OkButton"));
+			Assert.Equal(DialogResult.OK, form.ShowDialog());
+			for (int i = 1; i <= 3; i++)
+				Assert.Equal(cf.ChCohsChecks[i], form.ChCohsChecks[i]);
 		}
 
 		[Theory]
@@ -101,6 +173,8 @@
 			Assert.Contains("レスポンス: 入力3 FFT3", lines);
 			string[] verdicts = Array.FindAll(lines, l => l.StartsWith("打撃"));
 			Assert.Equal(6, verdicts.Length);
+			for (int i = 0; i < verdicts.Length; i++)
+				Assert.StartsWith("打撃" + (i + 1) + ":", verdicts[i]);
 			Assert.StartsWith(firstVerdict, verdicts[0]);
 			Assert.StartsWith("打撃2: 棄却 ２重叩き", verdicts[1]);
 			Assert.StartsWith("打撃3: 採用", verdicts[2]);
